The confirmation box always labels its two answers "ok" and "cancel". Yet screens hang real actions on the B answer, such as turning off autosave, and there "cancel" tells the player the wrong thing. Let the code that opens a box supply its own wording for both answers, with or without its own fade-in time. The B icon must stay beside its words however long the A wording is. Blank wording should fall back to "ok" or "cancel", and line breaks in it should become spaces. Existing boxes must keep their text, icon position and timing.

The prompt under the question is a single constant inside the three-argument constructor: two line breaks, then " A  button = ok", a run of eight spaces, and "B  button = cancel". When includeUsageText is true that constant is glued to the message. No argument reaches the wording, so every box that shows the prompt says the same two words, whatever was asked.

That matters because B is not always a retreat. BootScreen attaches handlers such as TurnOffAutoSave and SetStorageDevice to Cancelled, and ChangeProfileMenuScreen attaches OnConfirmSelection to it. In those cases pressing B does something, and the player is told only that it means "cancel". The question text can explain the choice, but the label next to the button is what a player reads last, and it should be able to name the result.

Making the constant replaceable is only half the job. Draw finds the horizontal place for the B icon by measuring a second literal, " A  button = ok" followed by six spaces, and the comment there admits that rewording the prompt means updating that string too. So the prompt exists twice, once as text and once as a ruler. If the first copy becomes variable while the second stays fixed, the icon is wrong for any A wording that does not happen to be as wide as "ok".

Take a font where every character is ten pixels wide, purely to make the sums easy. The ruler literal is 21 characters, so the icon starts 210 pixels from the left edge of the text. In the standard prompt the letter B is preceded by 23 characters and starts at 230, so the icon begins two blanks ahead of its letter.

Now let the A answer read "overwrite". The lead-in " A  button = " is 13 characters, the label is 9 and the gap is 8, so B starts at 300. With the present ruler the icon would still be at 210, on top of the last letter of "overwrite". Measuring the real A half, 13 plus 9 plus 6 characters, puts it at 280, again two blanks ahead of the letter.

The cure is therefore to build the A half once, keep it, and use that same string both in the message and as the ruler. I store it as acceptPrompt, ending in the six-space gap, and start the B half with the two remaining blanks. With the default labels the pieces join into exactly the present prompt, and acceptPrompt equals the literal that Draw measures today. Boxes with the standard wording therefore keep both their text and their icon position.

I considered letting callers pass a whole prompt string instead of two labels. That looks more flexible, but Draw would then have to search the text for where the B half begins, and a caller could easily leave out the blanks the icons need. Two short labels keep the layout in this class and ask callers only for the part that belongs to them.

Settable properties are another option. They would mean keeping the original question so the message could be rebuilt later, and they would raise the matter of what happens when wording changes while a box is showing. The wording is known when the question is written, so constructor arguments are enough. I add one public constructor taking the message and two labels, and one that also takes the delay. The shorter one uses 0.2, the same figure the two-argument constructor uses now.

The existing three signatures stay as they are. The one taking a bool and a double now passes the default labels to a private constructor, and the new ones pass their own labels with the prompt switched on. A caller who supplies labels plainly wants them shown, so there is no flag on the new overloads. Strings in the second position cannot be confused with the existing bool, so a call such as new MessageBoxScreen(message) resolves as before.

The base constructor still receives message, includeUsageText and delay unchanged. The comment there says it has already appended an A-only prompt, and that rebuilding from the original message replaces it. That order has to survive: the private constructor assigns this.message from its own message argument, not from the field, otherwise both prompts would appear. When includeUsageText is false the assignment is skipped, as it is now.

Labels need a little care because both icons sit on the bottom line of the text. A line break inside a label would split the prompt over two lines, and the measured width would no longer describe where B is. I turn line breaks into spaces and trim the ends, so "keep\nboth" reads "keep both". A null label, or one with nothing but whitespace, would leave "button =" hanging with no answer, so it falls back to "ok" or "cancel" for its own side only. Passing "save" and null gives "save" and "cancel".

I do not try to wrap or shrink very long labels. The text is centred by subtracting its measured size from the screen size, so an overlong prompt runs off both sides just as an overlong question line does today. Putting the answers on separate lines would also require the A icon to move, and that icon is drawn by the base, so it is outside what this class can settle alone. Short labels are the intended use, and the documentation gives short examples.

In Draw I compute the icon position right after the text position, since it derives from the same numbers, and the drawing call just uses it. The vertical part is still textPosition.Y plus textSize.Y, and the test on hasUsageText still decides whether the icon appears. The measurement now also happens for a box without a prompt, where the result is unused; acceptPrompt is always assigned, so that is safe. The old warning about updating the string by hand goes, because it stops being true.

A test should first pin the default: the message from the one-argument constructor must match today's text character for character, including the eight blanks between "ok" and "B". Next come custom labels, a null label on each side, a blank one and one with a line break. For the layout, the icon's X should equal the text's left edge plus the measured width of everything up to two blanks before B, for both a short and a long A label. A visual check with a real font is worth doing as well, because the number of blanks that looks right depends on the icon's width.

@@ -9,23 +9,42 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. The A and B answers read "ok" and "cancel" unless
+    /// the caller words them to suit the question.
     /// </summary>
     public class MessageBoxScreen : NotificationBoxScreen
     {
         #region Fields
+        // Wording of the two answers when the caller gives none.
+        const string DefaultAcceptLabel = "ok";
+        const string DefaultCancelLabel = "cancel";
+
+        // Fixed parts of the prompt line. The blanks leave room for the button icons, so keep
+        // them when changing the text.
+        const string AcceptLead = " A  button = ";
+        const string IconGap = "      ";
+        const string CancelLead = "  B  button = ";
+
         Texture2D BbuttonTexture;
+
+        // The prompt line up to the B icon. It is part of the message, and Draw measures it to
+        // place the icon.
+        readonly string acceptPrompt;
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised when the player gives the B answer, however that answer is worded.
+        /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
         #endregion
         #region Initialization
 
         /// <summary>
-        /// Defaults: the A/B prompt is included and the box fades in over 0.2 s.
+        /// Defaults: the A/B prompt is included, worded "ok" and "cancel", and the box fades
+        /// in over 0.2 s.
         /// </summary>
         public MessageBoxScreen(string message) : this(message, true) { }
 
@@ -35,14 +54,37 @@
         /// Constructor automatically includes the standard "A=ok, B=cancel"
         /// usage text prompt.
         /// </summary>
-        public MessageBoxScreen(string message, bool includeUsageText, double delay) : base(message, includeUsageText, delay)
+        public MessageBoxScreen(string message, bool includeUsageText, double delay)
+            : this(message, includeUsageText, delay, DefaultAcceptLabel, DefaultCancelLabel) { }
+
+        /// <summary>
+        /// Includes the A/B prompt with the caller's own wording, such as "save" and
+        /// "don't save". The box fades in over 0.2 s.
+        /// </summary>
+        public MessageBoxScreen(string message, string acceptLabel, string cancelLabel)
+            : this(message, acceptLabel, cancelLabel, 0.2) { }
+
+        /// <summary>
+        /// Includes the A/B prompt with the caller's own wording and fade-in time.
+        /// </summary>
+        /// <param name="acceptLabel">The A answer. Null or blank reads as "ok".</param>
+        /// <param name="cancelLabel">The B answer. Null or blank reads as "cancel".</param>
+        public MessageBoxScreen(string message, string acceptLabel, string cancelLabel, double delay)
+            : this(message, true, delay, acceptLabel, cancelLabel) { }
+
+        /// <summary>
+        /// All other constructors end here, so the prompt is put together in one place.
+        /// </summary>
+        MessageBoxScreen(string message, bool includeUsageText, double delay, string acceptLabel, string cancelLabel)
+            : base(message, includeUsageText, delay)
         {
+            acceptPrompt = AcceptLead + CleanLabel(acceptLabel, DefaultAcceptLabel) + IconGap;
+            string cancelPrompt = CancelLead + CleanLabel(cancelLabel, DefaultCancelLabel);
+
             // The base constructor has already appended the A-only prompt. Rebuilding from the
             // original message replaces it, so only this A/B prompt remains.
-            const string usageText = "\n\n A  button = ok        B  button = cancel";
-
             if (includeUsageText)
-                this.message = message + usageText;
+                this.message = message + "\n\n" + acceptPrompt + cancelPrompt;
         }
 
 
@@ -60,6 +102,21 @@
 
             ContentManager content = ScreenManager.Game.Content;
             BbuttonTexture = content.Load<Texture2D>("Textures/Buttons/BButton");
+        }
+
+
+        /// <summary>
+        /// Makes a label fit the prompt line. Both icons sit on the last line of the text, so
+        /// line breaks become spaces. A null or blank label gives the fallback.
+        /// </summary>
+        static string CleanLabel(string label, string fallback)
+        {
+            if (label == null)
+                return fallback;
+
+            string cleaned = label.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+
+            return cleaned.Length == 0 ? fallback : cleaned;
         }
 
 
@@ -116,18 +173,19 @@
             Vector2 textSize = font.MeasureString(message);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
+            // The B icon follows the A half of the prompt on the same line. Measuring the text
+            // actually shown keeps it in place for any wording.
+            Vector2 BbuttonTexturePosition = new Vector2(
+                textPosition.X + font.MeasureString(acceptPrompt).X,
+                textPosition.Y + textSize.Y);
+
             // Bottom-left origin, matching the A icon, so both icons sit on the prompt line.
             Vector2 BbuttonTextureOrigin = new Vector2(0, BbuttonTexture.Height);
 
             spriteBatch.Begin();
 
-            // The X offset is the measured width of the A half of the prompt. This places the B
-            // icon after it on the same line, so rewording the prompt means updating this string
-            // too.
             if (hasUsageText)
-                DrawFunctions.Draw(spriteBatch, BbuttonTexture,
-                    new Vector2(textPosition.X + font.MeasureString(" A  button = ok      ").X, 
-                        textPosition.Y + textSize.Y),
+                DrawFunctions.Draw(spriteBatch, BbuttonTexture, BbuttonTexturePosition,
                     null, Color.White, 0, BbuttonTextureOrigin, 1f, SpriteEffects.None, 0f);
 
             spriteBatch.End();
